The engine's switches are process-wide, so code that needs a different setting for one operation has to copy each old value by hand, assign the new one and remember to put it back. If an exception or early return skips the last step, every later reader works with the wrong setting. Callers should be able to mark a stretch of code after which all switches declared in this class return to the values they had when it began, however that code is left. Defaults and plain assignment must keep working as they do today.

The switches are mutable public static fields, and the header comment says plainly that assigning one changes behaviour for every later reader. That suits settings chosen once at startup, but not a temporary change. The class offers no way to say "only for this operation", so each caller has to build that itself. The configuration code in EcConfiguration does so today: it copies EnableNiSlotSlavePatch and DisableMergeMdpProfileOnRequrest into local variables before assigning false and true to them.

The weakness of the manual approach is that the restore is a separate step for each switch. Take DisableMergeMdpProfileOnRequrest, which starts as false. A caller saves false, assigns true and calls something that throws. Unless the caller wrote its own finally block, the field stays true for the rest of the process and nothing signals it. Whether the existing callers protect themselves that way still has to be checked, but the class should not depend on each of them getting it right.

I want a static method, PreserveSwitches, that returns an IDisposable. A using statement already guarantees disposal on normal exit, early return and exception, so the language carries the part that is easy to forget. In the same example, the scope records false when it opens, the body assigns true and throws, and Dispose writes false back as the exception leaves the block. The caller still assigns the fields directly inside the block, so there is no second way of setting a switch to learn.

What gets restored is the value at the moment the scope opens, not the initial value in the declaration. If an application has set DisableAoeInEni to true and a scoped operation switches it to false, leaving the scope has to give true again, although the declared default is false. A method that resets everything to defaults would be simpler, but it would wipe out such choices. Nesting follows from the same rule: an inner scope returns to what the outer body had set, and the outer one returns to what held before it.

For collecting the values I prefer reflection over a handwritten copy of each field. A manual list needs a save and a restore line per switch, and a switch added later but forgotten there would leak silently. System.Reflection and System.Linq are already imported, so only System.Collections.Generic is needed for the dictionary. The filter takes public static bool fields declared on this class and skips constants and readonly fields, because those cannot change and writing them back would fail. The cost is a handful of field reads and writes per scope, which is negligible around loading or generating a configuration.

There are limits worth stating in the comments. Every switch is restored, so a lasting change made inside the block is undone too; an assignment meant to persist belongs outside it. The fields also remain shared by all threads, so another thread sees the temporary values while a scope is open. Making them thread-local would alter what plain assignment means for existing code, so I leave that alone. EcDefaultSettings derives from this class, and any switches it declares itself are not covered, which is why the summary says "declared in this class".

Dispose should act only once. If a scope is disposed explicitly, a switch is then assigned, and the enclosing using disposes the scope again, the second call must not overwrite the newer value. A simple flag handles that. The class behind the IDisposable can stay private, since callers need nothing from it beyond disposal.

Tests should pin down that a changed switch returns after normal exit and after an exception, that a non-default starting value comes back rather than the default, that nested scopes unwind to the right values, and that a second Dispose changes nothing. Since the state is process-wide, those tests should not run in parallel with others that touch the switches. Existing callers need no change, because no field is renamed or given another default; moving them to the new scope can follow separately.

@@ -2,9 +2,11 @@
  * Holds process-wide switches as mutable public static fields, so assigning one changes behaviour
  * for every later reader. Also resolves the directory of the running assembly and reads file
  * versions. StartDirectory takes the CodeBase URI path and unescapes it, so for example %20
- * becomes a space, before taking its directory.
+ * becomes a space, before taking its directory. Code that needs other switch values for a limited
+ * time can wrap its assignments in a PreserveSwitches scope, which puts the former values back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,16 @@
         public static bool AddDcCommandsBeforeProcessDataCommands = false;
         public static bool DisableAoeInEni = false;
         public static bool DisableMergeMdpProfileOnRequrest = false;
+
+        /// <summary>
+        /// Records the current value of every switch declared in this class and writes all of them
+        /// back when the returned object is disposed. Meant for a using statement around temporary
+        /// assignments. The switches stay process-wide, so other threads see the temporary values.
+        /// </summary>
+        public static IDisposable PreserveSwitches()
+        {
+            return new SwitchScope();
+        }
 
         public static string StartDirectory
         {
@@ -65,5 +77,34 @@
             }
             return "";
         }
+
+        private sealed class SwitchScope : IDisposable
+        {
+            private readonly Dictionary<FieldInfo, bool> _savedValues;
+            private bool _disposed;
+
+            public SwitchScope()
+            {
+                _savedValues = typeof(EcEniEngineDefaults)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType == typeof(bool) && !f.IsLiteral && !f.IsInitOnly)
+                    .ToDictionary(f => f, f => (bool) f.GetValue(null));
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite values assigned after the first one.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                foreach (var saved in _savedValues)
+                {
+                    saved.Key.SetValue(null, saved.Value);
+                }
+            }
+        }
     }
 }
